When a single garrison building finishes, every defence ship at every garrison is recycled and created again, even at buildings where nothing has changed. Ships moored elsewhere lose their current state for no reason, and the wasted work grows with each garrison the player owns.

A finished building should only renew its own ships. Ships at other garrisons should stay as they are while their building and the defence formation still match what was drawn. Garrisons that are undrawn, outdated or gone must still be put right at that moment, and a DefendShips event must keep redrawing everything.

The cost sits in ShowGarrsionShip. It opens by calling RecycleAllGarrsionShip, clears garrsionShips, and then walks all of garrsionBuildings.Values, creating a new GarrsionShip for each non-null warship at each building. BuildingDone ends in that method, and so does GarrsionShipDisplay. One building finishing therefore has exactly the same effect as a change to the whole defence formation.

With numbers: say buildings 1 and 2 are drawn, and WarshipGroup holds w1, null, w3. Each building has two ships, initialised with i + 1, so numbers 1 and 3. Now building 3 finishes. The present lines recycle four ships and create six. Only the two at building 3 are new in any useful sense; the other four replace ships that were just thrown away.

If building 2 finishes an upgrade instead, the present lines recycle four and create four, while only the pair at building 2 has a new profile behind it. The pair at building 1 is discarded and rebuilt from the same inputs. Since ships carry trails, which ClearTrails exists to clear, a recycled ship probably loses visible state as well, so this is likely more than wasted allocation.

The root of it is that garrsionShips is a flat list. Nothing in it says which building a ship belongs to, so there is no way to recycle one building's ships without the rest. The first thing I need is a record per building, keyed by InstanceId as garrsionBuildings already is. I call it GarrsionMooring, and it holds the ships drawn there.

The tempting short version is to have BuildingDone recycle and draw the finished building and stop. That would lose behaviour. Today BuildingDone also draws garrisons that have never been drawn: the header says InitData only fills the map, and drawing comes from events. If buildings 1 and 2 come from InitData and building 3 finishes before any DefendShips event, the present lines draw all three. The short version would draw only the third.

So I give ShowGarrsionShip a different contract: it draws every garrison building that has no mooring yet, and skips the others. The callers decide what to recycle beforehand. GarrsionShipDisplay recycles everything and then calls it, which is the same full redraw as now. BuildingDone recycles a narrower set and then calls it. Undrawn buildings are covered in both cases without special handling, and the creation loop remains a single piece of code.

The narrower set needs thought, because the full redraw also repairs stale ships as a side effect. Three things can be out of date at a building that did not just finish: the building may have left the map, its profile object may have been replaced, or the formation may hold different warships. InitData can cause the first two if it runs again after a draw, and BuildingController does call it on this controller. I want BuildingDone to keep catching all three.

For that, a mooring also remembers its inputs: the BuildingProfile it was drawn for and the warship in each slot. IsMooringCurrent looks the building up again, compares the profile by reference, and compares the slots with the present formation one by one. Any difference makes the mooring outdated, so it is recycled and drawn afresh by the same call.

Slots has one entry per formation slot, nulls included, because the slot index decides the mooring point. If w3 moves from slot 2 to slot 1, the set of warships is unchanged but its number goes from 3 to 2, and the ship has to move. Recording only the non-null warships would miss that. Storing them as object is enough, since they are only compared by identity and never used through that list.

A null formation needs care as well. Now it means that everything is recycled and nothing is created. In the new flow IsMooringCurrent returns false for a null formation, so every mooring goes, and ShowGarrsionShip still continues past each building before it creates a mooring. Because no empty mooring is left behind, those buildings count as undrawn and are tried again at the next event. A formation whose slots are all null does get a mooring with no ships, which is right, as there is nothing to draw until a slot changes.

Identity comparison has one limit. If a warship or building profile is altered in place, with the same object kept, BuildingDone will no longer refresh the ships at other garrisons, where the full redraw would have done so. Formation changes probably announce themselves through DefendShips, which still rebuilds everything, but it remains to be checked that nothing relies on BuildingDone to pick up such an alteration. The finished building itself is always redrawn, whatever the comparison says, so an upgrade that reuses its profile object is safe.

Recycling removes entries from garrsionMoorings, so both recycling methods walk a copy of the keys; removing from a Dictionary while enumerating it can throw. RecycleMooring recycles the ships and drops the entry together, so the separate Clear in Exit has no purpose any more. The unused enumerator in ShowGarrsionShip goes too, as that opening is being replaced. ClearTrails has to loop over moorings and then over their ships, and it still reaches every drawn ship.

Nothing changes for BuildingController: Enter, Exit, InitData and ClearTrails keep their signatures. The header comment does become false, because it says each redraw recycles the current ships and covers every garrison building, so I rewrite that part to separate the two events.

Returning to the examples, when building 3 finishes the new lines find moorings 1 and 2 current, recycle nothing and create two ships, numbered 1 and 3. When building 2 finishes again, they recycle its two ships and create two, and building 1 keeps the very same GarrsionShip objects.

A test should pin both of those cases by object identity. It should also cover BuildingDone as the first event after InitData, which must draw all garrisons; a warship that changes slot without a DefendShips event, which must renew every mooring at the next BuildingDone; a building that has left the map, whose ships must go; and a DefendShips event, which must replace every ship even when nothing differs.

@@ -1,9 +1,10 @@
 /*
  * Shows defence ships moored at finished garrison buildings of type 14000. InitData fills the
  * building map from the user's construction list, and BuildingDone adds or replaces a building
- * when one finishes and then redraws. A DefendShips event also redraws. Each redraw recycles the
- * current ships and creates one GarrsionShip for every non-null warship of formation 101 at every
- * garrison building. Exit recycles the ships and removes both listeners.
+ * when one finishes. A drawn building has one GarrsionShip for every non-null warship of formation
+ * 101. A DefendShips event recycles all ships and redraws every garrison building. BuildingDone
+ * redraws only the finished building and those whose ships are missing or outdated; the other
+ * ships stay as they are. Exit recycles the ships and removes both listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
     int kDefFormationId = 101;
 
     Dictionary<ulong, BuildingProfile> garrsionBuildings = new Dictionary<ulong, BuildingProfile>();
-    List<GarrsionShip> garrsionShips = new List<GarrsionShip>();
+    Dictionary<ulong, GarrsionMooring> garrsionMoorings = new Dictionary<ulong, GarrsionMooring>();
+
+    // The ships drawn at one garrison building, with the profile and warships they were drawn from.
+    private class GarrsionMooring
+    {
+        public BuildingProfile Building;
+        public List<GarrsionShip> Ships = new List<GarrsionShip>();
+        // One entry per formation slot, null slots included, because the slot picks the mooring
+        // point.
+        public List<object> Slots = new List<object>();
+    }
 
     public GarrisonShipController()
     {
@@ -43,7 +54,6 @@
         base.Exit();
 
         RecycleAllGarrsionShip();
-        garrsionShips.Clear();
 
         EventCenter.Instance.UnRegisterListener(EnumEventType.BuildingDone, BuildingDone);
         EventCenter.Instance.UnRegisterListener(EnumEventType.DefendShips, GarrsionShipDisplay);
@@ -91,48 +101,97 @@
                 garrsionBuildings[mBuilding.InstanceId] = mBuilding;
         }
 
+        // Ships at the other buildings are kept as long as they still match.
+        RecycleOutdatedGarrsionShip(mBuilding.InstanceId);
         ShowGarrsionShip();
     }
 
     private void GarrsionShipDisplay(GameEvent mEvent)
     {
+        // The formation itself may have changed, so every building is drawn again.
+        RecycleAllGarrsionShip();
         ShowGarrsionShip();
     }
 
     private void RecycleAllGarrsionShip()
     {
-        foreach (var item in garrsionShips)
-        {
-            item.Recycle();
-        }
-
-        garrsionShips.Clear();
-    }
-
+        // RecycleMooring removes entries, so walk a copy of the keys.
+        foreach (var id in new List<ulong>(garrsionMoorings.Keys))
+        {
+            RecycleMooring(id);
+        }
+    }
+
+    // Recycles the ships of the finished building and of every building that no longer matches.
+    private void RecycleOutdatedGarrsionShip(ulong doneId)
+    {
+        foreach (var id in new List<ulong>(garrsionMoorings.Keys))
+        {
+            if (id == doneId || !IsMooringCurrent(id))
+                RecycleMooring(id);
+        }
+    }
+
+    private void RecycleMooring(ulong id)
+    {
+        foreach (var ship in garrsionMoorings[id].Ships)
+        {
+            ship.Recycle();
+        }
+
+        garrsionMoorings.Remove(id);
+    }
+
+    // True if the building is still known under the same profile and every formation slot still
+    // holds the warship it held when the ships were drawn.
+    private bool IsMooringCurrent(ulong id)
+    {
+        var mooring = garrsionMoorings[id];
+        BuildingProfile building;
+        if (!garrsionBuildings.TryGetValue(id, out building) || !object.ReferenceEquals(building, mooring.Building))
+            return false;
+
+        var formation = UserManager.Instance.GetFormationProfile((byte)kDefFormationId);
+        if (formation == null || formation.WarshipGroup.Count != mooring.Slots.Count)
+            return false;
+
+        for (var i = 0; i < mooring.Slots.Count; i++)
+        {
+            if (!object.ReferenceEquals(formation.WarshipGroup[i], mooring.Slots[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Draws ships at every garrison building that has no mooring yet. Callers first recycle
+    // whatever has to be drawn again.
     private void ShowGarrsionShip()
     {
-        RecycleAllGarrsionShip();
-        garrsionShips.Clear();
-
-        var enumerator = garrsionBuildings.GetEnumerator();
-
         foreach (var item in garrsionBuildings.Values)
         {
+            if (garrsionMoorings.ContainsKey(item.InstanceId)) continue;
+
             // The same formation 101 is used for every garrison building, so each building gets
             // ships for the same warships.
             byte fid = (byte)kDefFormationId;
             var formation = UserManager.Instance.GetFormationProfile(fid);
             if (formation == null) continue;
 
+            var mooring = new GarrsionMooring();
+            mooring.Building = item;
+            garrsionMoorings.Add(item.InstanceId, mooring);
+
             for (var i = 0; i < formation.WarshipGroup.Count; i++) {
                 var ship = formation.WarshipGroup[i];
+                mooring.Slots.Add(ship);
                 if (ship == null) continue;
 
                 GarrsionShip garrison = new GarrsionShip();
                 // The slot index plus one picks the mooring point: slot 0 goes to p1 and slot 2 to
                 // p3. Null slots are skipped but still use up their number.
                 garrison.Init(item, ship, i + 1);
-                garrsionShips.Add(garrison);
+                mooring.Ships.Add(garrison);
             }
         }
     }
@@ -140,9 +199,12 @@
     //清除尾迹
     public void ClearTrails()
     {
-        for (var i = 0; i < garrsionShips.Count; i++)
-        {
-            garrsionShips[i].ClearTrail();
+        foreach (var mooring in garrsionMoorings.Values)
+        {
+            for (var i = 0; i < mooring.Ships.Count; i++)
+            {
+                mooring.Ships[i].ClearTrail();
+            }
         }
     }
 }
